Converting into the 64-bit integer node silently loses information. A ulong above long.MaxValue wraps to a negative number, so ulong.MaxValue becomes -1. A float or double that is NaN, infinite or too large ends up as whatever the platform produces. This happens both when a boxed value is assigned and when the node copies from another unsigned or floating-point node. Callers who need to detect such data corruption have no way to do it. Add an opt-in strict mode in which these lossy conversions throw OverflowException and leave the stored value untouched. Default behaviour must stay exactly as it is.

The node stores one long, and there are two ways to get data into it. SetValue(object) takes a boxed value. CopyFrom takes another ValueNode and dispatches on its kind number. In both paths the unsigned and floating-point sources use a plain cast rather than Convert.ToInt64. The doc comment on SetValue(object) states the reason: a cast truncates toward zero, so 2.9 becomes 2, instead of rounding. For ulong it also says that the bit pattern is kept, so ulong.MaxValue becomes -1. Everything else goes through Convert.ToInt64, which already throws when it cannot convert.

That asymmetry is the gap. A boxed int that is too large never occurs, and a decimal beyond the long range throws from Convert. But a ulong of 18446744073709551615 quietly turns into -1. A double of 1e20 or NaN gives a result that the language leaves unspecified for an unchecked conversion. The same casts appear in CopyFrom for kind 5 (UnsignedLongValue), kind 4 (NativeUIntHolder, via an intermediate ulong), kind 8 (SingleValue) and kind 2 (DoubleValueNode). So a value that has been corrupted upstream is stored without complaint. The wrapping behaviour is documented and may well be relied on, for example for round-tripping bit patterns. So I cannot simply make it throw. It has to become an option.

I give the node a private bool, checkedConversion, that is off by default. I expose it through GetCheckedConversion and SetCheckedConversion, matching the Get/Set method pairs the class already uses instead of C# properties. Every existing construction path, such as the factory's plain new Int64Value(), therefore gets exactly today's behaviour. Other node classes read the stored long through GetLong. That method and the stored value are unaffected unless someone turns the option on.

I gather the conversion logic into two small private helpers, so the boxed path and the node path cannot drift apart. FromUnsigned(ulong) returns checked((long)value) when the option is on and the plain cast otherwise. FromFloating(double) does the same for doubles. For the non-strict branch I keep the exact plain cast the file uses today rather than writing an explicit unchecked(...). That way the default path compiles to the same conversion as now, whatever checking context the project is built with. Floats go through FromFloating too. Widening a float to a double is exact, so truncating the widened value gives the same long that truncating the float directly does. One helper is therefore enough.

I could write manual range comparisons against long.MinValue and long.MaxValue, but the checked cast is the better choice. Those comparisons are easy to get wrong for doubles. long.MaxValue is not representable as a double and rounds up to 2^63, so a test like "value > long.MaxValue" lets 2^63 itself slip through. The language already defines the checked explicit conversion precisely. It throws OverflowException when the double is NaN, infinite, or outside the long range after truncation toward zero. For ulong it throws for anything above long.MaxValue. That is exactly the contract I want, and it produces the same exception type that Convert.ToInt64 throws for out-of-range input. Callers then see one exception type whichever path fails.

Truncation is deliberately left alone in strict mode. The option is about values that cannot be represented, not about fractional parts. In both modes -2.9 still becomes -2 and 2.9 becomes 2. If strict mode also rejected fractions, one flag would carry two meanings, and values that fit in the range would start to fail.

Some examples. Today SetValue((object)ulong.MaxValue) stores -1. With the option on, it throws OverflowException and the stored long is left as it was, because SetValue(long) is never reached. Today SetValue((object)1e20) stores some platform-dependent long. With the option on, it throws. SetValue((object)double.NaN) behaves the same way. SetValue((object)(ulong)42) stores 42 in both modes. SetValue((object)-2.9) stores -2 in both modes.

In CopyFrom I route cases 5, 4, 8 and 2 through the same helpers. For case 4 the existing (ulong) cast on GetNativeUInt stays, and the result goes to FromUnsigned. Case 19 casts a handle to long. That conversion cannot overflow for a signed native value, so I leave it. Kind 6 copies another long, and kinds 3, 7, 20, 21, 17, 18 and 22 widen from smaller types, so none of them can lose information. Kinds 12 and 16 already use Convert.ToInt64. The rejected kinds still throw ArgumentOutOfRangeException as before.

The comment at the top of CopyFrom becomes incomplete. It says the value type is copied before the switch, so a rejected kind leaves the node with its old value but the source's value type. A strict conversion that overflows now leaves the node in the same half-updated state. I extend the comment to say so rather than reorder the code, because moving SetValueType after the switch would change behaviour in the default mode for rejected kinds. I also note in that comment that the option belongs to the target node and is not read from the source. Copying from another Int64Value does not change whether this node is strict.

Clone has to carry the option along. Otherwise a clone of a strict node would silently become lenient, which defeats the point of opting in. I add one SetCheckedConversion call next to the existing value and value type copies. The doc comment on SetValue(object) describes the ulong wrapping as unconditional, so I amend it to say that strict mode throws instead for ulong values and for non-finite or out-of-range floating-point values.

Tests should pin down several things. With the option off, ulong.MaxValue still gives -1, and 2.9 and -2.9 still truncate. With the option on, ulong.MaxValue, long.MaxValue + 1UL, double.NaN, double.PositiveInfinity, 1e20 and float.MaxValue throw OverflowException and leave a previously stored value untouched. With the option on, ulong values up to long.MaxValue, and doubles such as -9.223372036854775E18 that are inside the range, still convert. CopyFrom with the option on should throw for an UnsignedLongValue holding ulong.MaxValue and for a DoubleValueNode holding NaN, and the value type should already be updated afterwards. A clone of a strict node should report the option as on.

@@ -12,6 +12,11 @@
 {
     private long longValue;
 
+    // When set, unsigned and floating-point sources that cannot be represented as a long (apart
+    // from dropping a fractional part) throw OverflowException instead of wrapping or yielding an
+    // unspecified result. Off by default, which keeps the long-standing behaviour.
+    private bool checkedConversion;
+
     public long GetLong()
     {
         return longValue;
@@ -20,6 +25,39 @@
     public void SetValue(long value)
     {
         longValue = value;
+    }
+
+    /// <summary>
+    /// Reports whether out-of-range unsigned and floating-point sources throw instead of wrapping.
+    /// </summary>
+    public bool GetCheckedConversion()
+    {
+        return checkedConversion;
+    }
+
+    public void SetCheckedConversion(bool value)
+    {
+        checkedConversion = value;
+    }
+
+    private long FromUnsigned(ulong value)
+    {
+        if (checkedConversion)
+        {
+            return checked((long)value);
+        }
+
+        return (long)value;
+    }
+
+    private long FromFloating(double value)
+    {
+        if (checkedConversion)
+        {
+            return checked((long)value);
+        }
+
+        return (long)value;
     }
 
     public override object GetValue()
@@ -32,20 +70,23 @@
     /// zero instead of rounding: 2.9 becomes 2 and -2.9 becomes -2. A ulong above long.MaxValue
     /// keeps its bit pattern in an unchecked context, so ulong.MaxValue becomes -1. Every other
     /// value goes through Convert.ToInt64, which throws for values it cannot convert.
+    /// With checked conversion turned on, a ulong above long.MaxValue, and a float or double that
+    /// is NaN, infinite or outside the long range after truncation, throw OverflowException and
+    /// leave the stored value unchanged. Truncation toward zero still applies in that mode.
     /// </summary>
     public override void SetValue(object value)
     {
         if (value is ulong lulong)
         {
-            SetValue((long)lulong);
+            SetValue(FromUnsigned(lulong));
         }
         else if (value is float lfloat)
         {
-            SetValue((long)lfloat);
+            SetValue(FromFloating(lfloat));
         }
         else if (value is double ldouble)
         {
-            SetValue((long)ldouble);
+            SetValue(FromFloating(ldouble));
         }
         else
         {
@@ -58,6 +99,7 @@
         var that = new Int64Value();
         that.SetValue(longValue);
         that.SetValueType(GetValueType());
+        that.SetCheckedConversion(checkedConversion);
 
         return that;
     }
@@ -69,8 +111,9 @@
 
     public override ValueNode CopyFrom(ValueNode that)
     {
-        // The value type is copied before the switch, so if the kind is rejected below, this node
-        // keeps its old value but already carries the source's value type.
+        // The value type is copied before the switch, so if the kind is rejected below, or a checked
+        // conversion overflows, this node keeps its old value but already carries the source's
+        // value type. Checked conversion is a setting of this node and is not taken from that.
         SetValueType(that.GetValueType());
 
         switch (that.GetKind())
@@ -102,7 +145,7 @@
                 SetValue(((Int64Value)that).GetLong());
                 break;
             case 5:
-                SetValue((long)((UnsignedLongValue)that).GetULong());
+                SetValue(FromUnsigned(((UnsignedLongValue)that).GetULong()));
                 break;
             case 12:
                 SetValue(Convert.ToInt64(((EnumHolder)that).GetEnum()));
@@ -114,13 +157,13 @@
                 SetValue((long)((NativeHandleValue)that).GetHandle());
                 break;
             case 4:
-                SetValue((long)(ulong)((NativeUIntHolder)that).GetNativeUInt());
+                SetValue(FromUnsigned((ulong)((NativeUIntHolder)that).GetNativeUInt()));
                 break;
             case 8:
-                SetValue((long)((SingleValue)that).GetFloat());
+                SetValue(FromFloating(((SingleValue)that).GetFloat()));
                 break;
             case 2:
-                SetValue((long)((DoubleValueNode)that).GetDouble());
+                SetValue(FromFloating(((DoubleValueNode)that).GetDouble()));
                 break;
             // These listed kinds, like any unknown kind, have no conversion and throw.
             case 9:
